The compass only plays cleanly once. If PlayCompass is called again, the previously chosen label keeps its highlight, so two directions end up marked. If the call comes while the pointer is still turning, the two spins add together, the pointer stops at the wrong angle, and the new label lights up too early.

Make the compass replayable: a new call should abandon a play still in progress, return the old label to its plain look, and then run the full animation for the new direction. A single play must look and sound exactly as it does now.

PlayCompass stores the index and starts the Play coroutine, and nothing in it considers that an earlier call may have left something behind or may still be running. The mediator calls it with an index taken from its message arguments, so a second message on the same compass is entirely possible, probably when a learner tries again or a step asks for another direction. What I want is for the second play to look like the first one.

The simplest failure comes from two plays in sequence. At the end of Play the chosen label gets pointColor, a different outline colour, a font size of 118, and its child 0 switched on. None of that is ever undone. With PlayCompass(0) finished and PlayCompass(3) called afterwards, label 3 is highlighted correctly, but label 0 is still coloured, still at size 118 and still shows its mark. The learner sees two answers.

Overlapping plays are worse. The spin uses DOBlendableLocalRotateBy, which adds its movement to whatever else is moving the pointer. Take PlayCompass(1) called twice, the second call landing when the first spin is half done in time. With OutQuart the first spin has covered 93.75 percent of its 1170 degrees by then, so about 73 degrees remain. The second play presets the pointer to 0 and adds its own 1170, but the remainder of the first spin is added too, and the pointer rests near 163 instead of 90. After my change the first spin is killed before the preset, and it rests at 90.

The highlight is also mistimed in that case. Both coroutines read _pointIndex after their waits, and the second call has already overwritten it. So the first coroutine wakes up on its own schedule and lights the second call's label while the pointer is still turning. The existing comment says the highlight should appear only after the pointer has stopped, and that promise holds only for a single run.

There is a smaller trap in the opening scale. DOScale(0, 0.4f).From() takes the current scale as its destination. If a second play begins inside those 0.4 seconds, the current scale is whatever the first tween has reached, and the compass settles at that size rather than its proper one. So I cannot simply kill the scale tween; I have to complete it, which puts the object back at its real scale before the next From() reads it. The spin, by contrast, can be killed where it stands, because Show sets the starting angle afresh.

To cancel the coroutine I considered stopping it directly, but PlayCompass discards whatever StartCor gives back, and I would have to check what that helper offers before relying on it. A play number avoids the question. Each call raises _playId and passes the value into Play, and the coroutine compares it after each wait and leaves if it is out of date. Passing it as a parameter ties the number to the call that created the coroutine rather than to the moment its body starts running.

Ignoring a new call while a play is running would be shorter, but it would drop the newer direction, and it would do nothing for the leftover highlight after a finished play. The latest call is the one that reflects what the step wants, so it should win.

For undoing the highlight, I record the label's colour, outline colour and font size just before overwriting them, and keep a reference to the label itself. That way I need no second set of constants, and the restored look is whatever the label really had. The reset switches child 0 off again, since the highlight is what turns it on. If no label has been highlighted yet, the reset skips this part altogether, so a first play touches nothing new on the labels.

The label loop has its own repetition: every run adds another CharacterSetWidget to each of the four labels. With replay as a supported use, three plays would leave twelve of them. I keep one per label in an array and add it only when the slot is empty, while still applying the outline mode and colour on every play as today. The comment there describes a fresh widget per run, so it has to change along with the code.

Some edge cases follow from this. Replaying the same index clears the label first and lights it again when the pointer stops, which gives the learner the same build-up as before. An index outside 0 to 3 still fails at the array access at the end of the play, and because the label is fetched before anything is recorded, a failed play leaves no half-remembered highlight. A play cancelled during the first 0.3 seconds never starts its spin sound; a sound that has already begun is left to finish, as I have no reason to reach into the audio side for this.

Holding on to tweens needs a little care, because a finished tween is normally discarded by the library. I therefore check IsActive before killing either one and clear both references afterwards. For a single play the sounds, durations, easings and waits are untouched, and the two new comparisons always pass, so callers that play the compass once get what they get now.

A test should pin three sequences. Play 0 to the end, then play 3 to the end: only label 3 has pointColor, size 118 and an active mark, and label 0 is back to its earlier values. Play 1, then play 1 again in the middle of the spin: the pointer rests at 90 and no label is lit before the second spin ends. Play twice within 0.4 seconds: the compass ends at its original scale. Counting the widgets after several plays, four and no more, would cover the last piece.

@@ -3,7 +3,8 @@
  * picks up children 1 to 4 as labels, turns them white and hides them along with the compass.
  * PlayCompass records the target index and starts a coroutine on RefSObject. The coroutine shows
  * the compass with the pointer preset for that index, outlines each label, spins the pointer, and
- * then highlights the label at the index.
+ * then highlights the label at the index. PlayCompass may be called again at any time: the earlier
+ * play is cancelled and its highlight is cleared before the new one starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
             pointColor = new Color(0.9725491f, 0.3137255f, 0.2078432f);
             pointOutlineColor = new Color(0.9921569f, 0.937255f, 0.8392158f);
             textes = new TextMeshProUGUI[4];
+            _outlines = new CharacterSetWidget[4];
             for (int i = 0; i < 4; i++)
             {
                 // Labels come from children 1 to 4 of this transform, and child 0 is skipped. Each
@@ -75,7 +77,7 @@
             CompassObj.SetActive(true);
             // From() makes the compass grow from scale 0 to its current scale, and OutBack
             // overshoots slightly before settling.
-            CompassObj.transform.DOScale(0, 0.4f).From().SetEase(Ease.OutBack).SetLink(CompassObj);
+            _showTween = CompassObj.transform.DOScale(0, 0.4f).From().SetEase(Ease.OutBack).SetLink(CompassObj);
         }
 
         public void Hide()
@@ -88,38 +90,99 @@
             _pointIndex = index;
             // The index is stored before the coroutine starts because Show and the final highlight
             // both read it. It must be 0 to 3, or indexing textes fails.
-            ChineseCharacterUtility.StartCor(RefSObject,Play());
+            ResetPlay();
+            ChineseCharacterUtility.StartCor(RefSObject,Play(_playId));
         }
 
         private int _pointIndex;
 
-        IEnumerator Play()
-        { Show();
+        // Number of the latest play. A coroutine that carries an older number has been replaced.
+        private int _playId;
+
+        private Tween _showTween;
+
+        private Tween _spinTween;
+
+        // One outline widget per label, added on the first play and reused afterwards.
+        private CharacterSetWidget[] _outlines;
+
+        // The label that is highlighted now, or null, and the look it had before that.
+        private TextMeshProUGUI _highlighted;
+        private Color _plainColor;
+        private Color _plainOutlineColor;
+        private float _plainFontSize;
+
+        // Cancels a play that is still running and gives the highlighted label its plain look back,
+        // so that the next play starts from the same state as the first one.
+        private void ResetPlay()
+        {
+            _playId++;
+
+            if (_showTween != null && _showTween.IsActive())
+            {
+                // Completed rather than just stopped, because the next From() takes the current
+                // scale as its target.
+                _showTween.Kill(true);
+            }
+            _showTween = null;
+
+            if (_spinTween != null && _spinTween.IsActive())
+            {
+                // The spin is blendable, so a leftover one would add to the next spin.
+                _spinTween.Kill();
+            }
+            _spinTween = null;
+
+            if (_highlighted != null)
+            {
+                _highlighted.color = _plainColor;
+                _highlighted.fontMaterial.SetColor(ShaderUtilities.ID_OutlineColor, _plainOutlineColor);
+                _highlighted.fontSize = _plainFontSize;
+                _highlighted.transform.GetChild(0).gameObject.SetActive(false);
+                _highlighted = null;
+            }
+        }
+
+        IEnumerator Play(int playId)
+        {
+            Show();
             for (int i = 0; i < textes.Length; i++)
             {
                 textes[i].gameObject.SetActive(true);
-                // Each run adds a fresh CharacterSetWidget to every label and sets its outline.
-                var  c1= AddWidget<CharacterSetWidget>(textes[i].transform);
-                c1.SetOutLineMode(0.54f, 0.45f);
-                c1.SetOutLineColor(new Color(0.4196079f, 0.3019608f, 0.2431373f, 1));
+                // The first run adds a CharacterSetWidget to every label. Each run sets the outline.
+                if (_outlines[i] == null)
+                {
+                    _outlines[i] = AddWidget<CharacterSetWidget>(textes[i].transform);
+                }
+                _outlines[i].SetOutLineMode(0.54f, 0.45f);
+                _outlines[i].SetOutLineColor(new Color(0.4196079f, 0.3019608f, 0.2431373f, 1));
             }
                 
             
             yield return Coro.Wait(0.3f);
+            // A newer call has taken over.
+            if (playId != _playId) yield break;
             Audio.Sound.Play("z_0x5357.seg/audio/sound/sfxcgxzdong03603.ogg");
             // Rotates by 1170 degrees relative to the preset angle, which is three full turns plus
             // 90. For example, index 1 starts at 0 and comes to rest at 90. OutQuart makes the
             // spin slow down toward the end.
-            Pointer.DOBlendableLocalRotateBy(new Vector3(0, 0, 1170), 2.7f, RotateMode.FastBeyond360).SetEase(Ease.OutQuart).SetLink(Pointer.gameObject);
+            _spinTween = Pointer.DOBlendableLocalRotateBy(new Vector3(0, 0, 1170), 2.7f, RotateMode.FastBeyond360).SetEase(Ease.OutQuart).SetLink(Pointer.gameObject);
             // The wait matches the spin duration, so the highlight appears only after the pointer
             // has stopped.
             yield return Coro.Wait(2.7f);
-            textes[_pointIndex].color = pointColor;
+            if (playId != _playId) yield break;
+            var label = textes[_pointIndex];
+            // The plain look is kept so that ResetPlay can restore it before the next play.
+            _plainColor = label.color;
+            _plainOutlineColor = label.fontMaterial.GetColor(ShaderUtilities.ID_OutlineColor);
+            _plainFontSize = label.fontSize;
+            _highlighted = label;
+            label.color = pointColor;
             // TMP's fontMaterial returns a per-text material instance, so the outline colour
             // changes only on this label.
-            textes[_pointIndex].fontMaterial.SetColor(ShaderUtilities.ID_OutlineColor, pointOutlineColor);
-            textes[_pointIndex].fontSize = 118;
-            textes[_pointIndex].transform.GetChild(0).gameObject.SetActive(true);
+            label.fontMaterial.SetColor(ShaderUtilities.ID_OutlineColor, pointOutlineColor);
+            label.fontSize = 118;
+            label.transform.GetChild(0).gameObject.SetActive(true);
             
         }
     }
